A calibration standard that looks like an outlier can only be deleted today. Its values are then gone, and typing it back in does not return it to its old place. Let users set a standard aside so the curve is fitted without it, list and count the ones set aside, and bring back one or all in their original order, or discard one for good. Setting aside or restoring must require a rebuild, as deleting does. Deleting all standards should also drop those set aside. Callers that never set anything aside must see no difference.

The standards live in m_RareList, and the only way to take one out of the fit is to remove it from that list. DeleteStandard calls RemoveAt, resets the transform and returns true. Nothing keeps the pair that has just gone, so the x value, the y value and the weight are lost unless the caller has copied them first.

That is awkward for calibration work, because judging an outlier is a comparison. One fits with the point, fits without it, looks at the correlation and the errors, and decides. With removal as the only tool, each look at the curve without a point costs the point itself, and the way back is to enter it again by hand.

Entering it again is not a faithful undo either. Take standards at x = 1, 2, 5 and 10. Deleting index 2 leaves 1, 2, 10. Adding 5 again presumably appends it, which gives 1, 2, 10, 5. The same numbers are there, but every index from 2 onwards now means something else, and GetErrorofStandard takes an index. CNormalPolyTemplate and CRevPolyTemplate both implement that method, so a table of errors by position would probably no longer line up with the one seen before.

I considered a flag on each pair, or a parallel list of flags, with the pair staying in m_RareList. That looks simpler, but the list is protected and the code that builds the curve probably walks all of it. Every such loop would have to learn to skip flagged entries, and the raw and transformed lists would no longer match in length. Missing one loop would leave the supposedly excluded point in the statistics without any sign of it.

So I move the pair out of m_RareList into a private list, m_HeldList. Whatever walks m_RareList then needs no knowledge of the feature: the point is simply absent, exactly as after a deletion. GetNoOfStandards keeps returning m_RareList.Count, so it counts the standards in the fit, and a separate count covers those set aside.

The hard part is the place to return to. Remembering the index at the moment of removal is not enough once two standards are out. With the same four standards, setting aside index 1 takes out 2 and leaves 1, 5, 10. Setting aside index 1 again takes out 5 and leaves 1, 10. Both remember index 1, and if 2 is restored first and 5 then goes in at index 1, the result is 1, 5, 2, 10.

I therefore define the Slot of a held standard as the number of standards in m_RareList ahead of it, and keep m_HeldList in the original order. When a standard at a given index is set aside, the held entries with a Slot at or below that index stood before it, so it goes in after them. Entries with a larger Slot lose one standard ahead of them and drop by one. In the example both slots are 1, but 2 stands before 5 in the held list, and that settles the tie.

Restoring runs the other way. The pair is inserted at its Slot, and every held entry behind it gains one. Restoring 2 gives 1, 2, 10 and raises the Slot of 5 to 2, so restoring 5 gives 1, 2, 5, 10. Restoring 5 first inserts it at 1, giving 1, 5, 10, and leaves the Slot of 2 at 1; restoring 2 then gives 1, 2, 5, 10 as well. RestoreAllStandards just restores entry 0 until none remain, so it has no ordering logic of its own.

An ordinary deletion has to take part in this too. If 5 is held with Slot 2 and the standard at index 0 is deleted, only one standard is left ahead of it, and a stale Slot would put it after 10. DeleteStandard therefore closes the gap through the same helper that setting aside uses. If additions append, as I take them to, they need no adjustment, since a held standard keeps the same number ahead of it.

Because m_RareList is protected, a derived class could shorten it without going through these methods. I do not know of one that does, but List.Insert throws when the index is past the end, so restoring caps the Slot at the present count. In the normal paths the cap never takes effect.

Setting aside and restoring both change what the fit rests on, so both must clear the transform's derived state, as adding and deleting already do. That null check and call to InitNonPersistentParameters stands three times now and would stand five times. I pull it into one private helper, ClearFittedState, with the same check. Discarding a standard that is already set aside leaves the transform alone, because the current curve does not include it; forcing a rebuild there would be pointless. Restoring all when nothing is held changes nothing either.

DeleteAllStandards empties the held list as well. A caller who clears everything is starting a new curve, and a leftover point from the previous one that could be restored into it would be a trap. For error results I follow what is already here: reading, setting aside and restoring return -25 for a bad index, like GetStandard, and discarding returns false, like DeleteStandard. With nothing set aside the held list is empty, and the existing methods give the results they give now.

One limit has to be checked separately. If the code that saves a curve goes through GetNoOfStandards and GetStandard, it will write only the standards in the fit, and those set aside will not survive a reload. I leave that as it is, because storing them would mean a change of format. A user who sets aside too many points will probably meet the existing too-few-standards errors after a rebuild, which is the right answer.

Tests should pin the order above all: two neighbours set aside and restored in both orders, an ordinary deletion ahead of a held standard, and restoring all. They should also check that values and weight come back unchanged, that a bad index gives -25 or false and moves nothing, that the curve reports invalid after setting aside and after restoring but stays valid after discarding, and that clearing all standards leaves both counts at 0.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Shared base for curves fitted from standard samples: keeps the raw standards, their
-    /// axis-transformed copies, and one statistics object for each list. Methods return 0 on
+    /// axis-transformed copies, and one statistics object for each list. Standards that have been
+    /// set aside are kept apart from both lists and take no part in the fit. Methods return 0 on
     /// success and a negative code on failure.
     /// </summary>
     internal abstract class CBasePolyTemplate : CPureBasePolyTemplate {
@@ -49,8 +50,28 @@
         protected List<CDataPair> m_RareList = new List<CDataPair>();                     // Standard Samples List
         protected List<CDataPair> m_TransedList = new List<CDataPair>();                  // Standard Samples List after Transformation
 
+        /// <summary>
+        /// A standard taken out of the fit. Slot is the number of standards in m_RareList that
+        /// stand ahead of it, which is also the index it returns to.
+        /// </summary>
+        private sealed class CHeldStandard {
+            public readonly CDataPair Pair;
+            public int Slot;
+
+            public CHeldStandard(CDataPair pPair, int nSlot) {
+                Pair = pPair;
+                Slot = nSlot;
+            }
+        }
+
+        // Standards set aside, always in the order in which they stood among all the standards, so
+        // Slot never decreases along the list.
+        private readonly List<CHeldStandard> m_HeldList = new List<CHeldStandard>();
+
         protected int m_Distribution;                       // Distribution Type
 
+        // The index counts the standards in the fit, as in GetStandard; standards set aside are not
+        // reachable through it.
         public abstract int GetErrorofStandard(int index, ref double pError);
         public abstract int GetZScoreofErrors(int StdType, int index, ref double pZScore);
         public abstract int Get95Confidence(double Value, ref double pUpper, ref double pLower);
@@ -111,11 +132,7 @@
                 return -24;
             }
 
-            if (m_pTrans != null) {
-                // Any change to the standards clears the transform's derived state, so the curve
-                // must be rebuilt with UpdateWorkingCurve.
-                m_pTrans.InitNonPersistentParameters();
-            }
+            ClearFittedState();
 
             return 0;
         }
@@ -136,30 +153,125 @@
             return 0;
         }
 
+        /// <summary>
+        /// Read a standard that has been set aside.
+        /// </summary>
+        /// <param name="index">Position among the standards set aside, starting at 0.</param>
+        /// <param name="XValue">Returned X value.</param>
+        /// <param name="YValue">Returned Y value.</param>
+        /// <param name="Weight">Returned weight.</param>
+        /// <returns>0 on success, -25 if there is no such standard.</returns>
+        public int GetSetAsideStandard(int index, ref double XValue, ref double YValue, ref double Weight) {
+            if (index < 0 || index >= m_HeldList.Count) {
+                return -25;
+            }
+
+            m_HeldList[index].Pair.GetDataInfo(ref XValue, ref YValue, ref Weight);
+            return 0;
+        }
+
         public bool DeleteStandard(int index) {
             if (index < 0 || index >= m_RareList.Count) {
                 return false;
             }
 
             m_RareList.RemoveAt(index);
-
-            if (m_pTrans != null) {
-                m_pTrans.InitNonPersistentParameters();
-            }
+            CloseSlot(index);
+            ClearFittedState();
 
             return true;
         }
 
+        /// <summary>
+        /// Discard a standard that has been set aside. It can not be restored afterwards.
+        /// </summary>
+        /// <param name="index">Position among the standards set aside, starting at 0.</param>
+        /// <returns>(true) Deleted / (false) No such standard</returns>
+        public bool DeleteSetAsideStandard(int index) {
+            if (index < 0 || index >= m_HeldList.Count) {
+                return false;
+            }
+
+            // The standard is not part of the fit, so the working curve is left as it is.
+            m_HeldList.RemoveAt(index);
+            return true;
+        }
+
         public void DeleteAllStandards() {
+            // Standards set aside belong to the same curve and go with the others.
             m_RareList.Clear();
-
-            if (m_pTrans != null) {
-                m_pTrans.InitNonPersistentParameters();
-            }
+            m_HeldList.Clear();
+            ClearFittedState();
         }
 
         public int GetNoOfStandards() {
+            // Only the standards in the fit are counted, not those set aside.
             return m_RareList.Count;
+        }
+
+        public int GetNoOfSetAsideStandards() {
+            return m_HeldList.Count;
+        }
+
+        /// <summary>
+        /// Take a standard out of the fit but keep its values, so that it can be restored later.
+        /// The standards behind it move up by one index, as after DeleteStandard, and the curve
+        /// must be rebuilt.
+        /// </summary>
+        /// <param name="index">Position among the standards in the fit, starting at 0.</param>
+        /// <returns>0 on success, -25 if there is no such standard.</returns>
+        public int SetAsideStandard(int index) {
+            if (index < 0 || index >= m_RareList.Count) {
+                return -25;
+            }
+
+            // A held standard with a Slot of at most index stood ahead of this one.
+            int nPlace = 0;
+            while (nPlace < m_HeldList.Count && m_HeldList[nPlace].Slot <= index) {
+                nPlace++;
+            }
+
+            var pHeld = new CHeldStandard(m_RareList[index], index);
+            m_RareList.RemoveAt(index);
+            CloseSlot(index);
+            m_HeldList.Insert(nPlace, pHeld);
+            ClearFittedState();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Bring a standard that was set aside back into the fit, at its original place among the
+        /// others. The curve must be rebuilt.
+        /// </summary>
+        /// <param name="index">Position among the standards set aside, starting at 0.</param>
+        /// <returns>0 on success, -25 if there is no such standard.</returns>
+        public int RestoreStandard(int index) {
+            if (index < 0 || index >= m_HeldList.Count) {
+                return -25;
+            }
+
+            // Derived classes can change m_RareList directly, so Slot is capped at its length.
+            CHeldStandard pHeld = m_HeldList[index];
+            m_RareList.Insert(Math.Min(pHeld.Slot, m_RareList.Count), pHeld.Pair);
+            m_HeldList.RemoveAt(index);
+
+            // Every standard held behind it now has one more standard ahead.
+            for (int i = index; i < m_HeldList.Count; i++) {
+                m_HeldList[i].Slot++;
+            }
+            ClearFittedState();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Bring back every standard that was set aside. Without any, the curve is left as it is.
+        /// </summary>
+        public void RestoreAllStandards() {
+            while (m_HeldList.Count > 0) {
+                RestoreStandard(0);
+            }
         }
 
         public override bool SetCoefficients(double k3, double k2, double k1, double k0) {
@@ -414,6 +526,27 @@
             return -20;
         }
 
+        /// <summary>
+        /// Any change to the standards in the fit clears the transform's derived state, so the
+        /// curve must be rebuilt with UpdateWorkingCurve.
+        /// </summary>
+        private void ClearFittedState() {
+            if (m_pTrans != null) {
+                m_pTrans.InitNonPersistentParameters();
+            }
+        }
+
+        /// <summary>
+        /// Adjust the standards set aside after the entry at index has left m_RareList.
+        /// </summary>
+        private void CloseSlot(int index) {
+            foreach (CHeldStandard pHeld in m_HeldList) {
+                if (pHeld.Slot > index) {
+                    pHeld.Slot--;
+                }
+            }
+        }
+
         #endregion
     }
 }
